The chart tests spell out the same work more than once. The trend-line and horizontal-line tests each repeat the walk from the drawings sheet through the set-up question to a hand-placed draft, and only the trend-line one checks that the sheet closes and a draft is left. The expected mean of the last closes is also written out three times, and would quietly average fewer bars than asked for if the chart held too few. State each once, with both drawing tests making the same checks and a mean over too few bars failing, and lose no existing check.

Two pieces of work in these tests exist in several copies. One is the opening of a drawing test: wire a drawings controller to the grid, open the drawings sheet, add a shape, answer the set-up switcher and submit. The other is the expected value of a moving average, the mean of the chart's last closes. Both are preparation for what a test is about, yet a reader has to go through them each time to find out whether the copies differ.

In the drawing case they do differ, and not for a good reason. The trend-line test asserts that `SelectedSheet` is `ChartSheetKind.None` once the shape is added, and that a single `IMainThreadDrawingPrototype` sits in the repository after `SubmitCommand`. The horizontal-line test runs the same commands with a different shape and asserts neither. If adding a horizontal line left the sheet open, or submitting left no draft, that test would only trip later, at a tap or a pick, with a message that points away from the cause.

The mean is written as `closes.Skip(closes.Count - 14).Average()`, then again with 5, then a third time inside the local function `Mean` of the titles test, with a variable number of bars. The arithmetic is small, but it is the expected side of the assertions, so it should have one definition that can be read and trusted once.

That expression also has a soft spot. `Skip` with a negative count skips nothing. The titles test asks for a mean over 30 bars, and nothing in the expression says that 30 closes have to be there. With fewer, it returns the mean of whatever exists and still presents it as a 30-bar mean.

Taking numbers: with 60 closes and a window of 14, the present expression skips 46 and averages the last 14, and the shared version does exactly the same. With 24 closes and a window of 30, the present expression evaluates `Skip(-6)`, keeps all 24 and returns their mean. The shared version stops at `Assert.True(closes.Count >= bars)` with a message giving both numbers, so the failure names the lack of bars rather than a mismatch between two formatted strings.

I don't expect that guard to turn a passing run into a failing one. A band over 30 bars presumably has no value until its window is full, so a chart with fewer bars would already fail the comparison of display values. The guard moves the failure to the right place and explains it.

For the drawings I want one helper, `StartFirstDrawingByHand`, that covers everything from the controller to the draft. I considered two smaller ones, one for wiring the controller and one for answering the switcher, but each test would then still list the sheet tap and the add command between them, and the two missing checks would remain a matter of remembering. The sequence only makes sense as a whole, so it belongs in one place.

The only real difference between the two walks is which command on the sheet is run. I pass that as an `Action`, so the call site reads `AddTrendLineCommand.Execute()` or `AddHorizontalLineCommand.Execute()` in plain sight. An enum of shapes would need a switch that grows with every shape, and passing the command object itself would tie the helper to a command type for no gain.

The helper creates the `GridArea` and returns it, since the grid has no purpose in these two tests except to receive taps after the set-up. That means the grid is now made inside the main-thread callback rather than just before it. It is a plain object with fixed sizes and an event, so where it is constructed should not matter, and the controller is still wired inside the callback, as it is today.

The name says "first" deliberately. The switcher appears because no placement mode has been saved yet; once an answer is stored, a further shape should go straight to a draft. Calling the helper a second time in the same test would therefore fail at the `Assert.IsType<ChartDrawingsSetUpSwitcherViewModel>` line. I say so in its summary, so that nobody reaches for it to place a second shape.

The order of steps stays as the trend-line test has it: controller first, then the sheet, the shape, the closed-sheet check, the switcher, the two commands, and the prototype check. The controller has to be listening before any tap is sent, and the tests send their taps only after the helper returns. The horizontal-line test goes through the same commands in the same order, with the two assertions added among them.

Those two assertions are the one place where the horizontal-line test asks for more than before. I expect them to hold, because the shapes presumably share the sheet and the set-up flow, and because the later tap in that test needs a draft to turn into a line. It still has to be confirmed by running the test; if the sheet does stay open for a horizontal line, that is worth knowing.

For the mean I take the chart rather than the list of closes as the parameter. The helper then reads `DataManager.Close` itself, and the titles test no longer needs a `closes` variable. The indicator test keeps its own, as it still indexes the line's last value with `closes.Count - 1`. The precision of nine decimals and the "F5" invariant formatting stay with the assertions that use them, as they concern how a value is compared and not what it is.

No new test is needed, since this only reshapes how existing ones prepare and compute. What the tests should go on pinning is unchanged: the 14-bar and 5-bar means against the line, the two means in the titles, the trend line built by two taps, and the refusal to create an alert while nothing is picked. On top of that, both drawing tests now pin the closed sheet and the single draft, and every mean is guaranteed to cover the number of bars it names.

@@ -189,6 +189,49 @@
             });
         }
 
+        /// <summary>
+        /// Takes a chart's first drawing from the drawings sheet to a draft waiting for taps, and
+        /// returns the grid those taps go to. Call it on the main thread, and only while no
+        /// placement mode has been saved: later drawings are set up without the question answered
+        /// here. The shape is chosen by <paramref name="addFromSheet"/>, which runs one of the
+        /// sheet's add commands.
+        /// </summary>
+        private static GridArea StartFirstDrawingByHand(PhoneFullScreenChartViewModel screen, ChartViewModel chart, RecordingNavigation navigation,
+            IMainThreadDrawingRepository repository, Action addFromSheet)
+        {
+            // Wires a drawings controller to the grid's taps and the main panel's context. The
+            // controller is not kept in a variable; it works through the tap subscription it
+            // makes.
+            var grid = new GridArea();
+            new DrawingsControllerFactory(grid).Create(grid, grid, chart.MainPanelViewModel.PanelContext, repository, AllDrawingsMatchFilter.Instance);
+
+            // Adding a shape closes the sheet. Because no placement mode has been saved yet, it
+            // navigates to the set-up switcher.
+            screen.DrawingShortTapCommand.Execute();
+            addFromSheet();
+            Assert.Equal(ChartSheetKind.None, screen.SelectedSheet);
+            var switcher = Assert.IsType<ChartDrawingsSetUpSwitcherViewModel>(navigation.Calls.Last());
+
+            // Choosing to draw the shape by hand and submitting leaves a single prototype in the
+            // repository, waiting for taps.
+            switcher.DrawingShapeCommand.Execute();
+            switcher.SubmitCommand.Execute();
+            Assert.IsAssignableFrom<IMainThreadDrawingPrototype>(Assert.Single(repository.Items));
+            return grid;
+        }
+
+        /// <summary>
+        /// The mean of the chart's last closes, read straight from its data manager: what a simple
+        /// moving average of that many bars shows at the newest bar.
+        /// </summary>
+        private static double MeanOfLastCloses(ChartViewModel chart, int bars)
+        {
+            var closes = chart.DataManager.Close;
+            // Skip takes a negative count as zero, so too few bars would pass for a full window.
+            Assert.True(closes.Count >= bars, $"The chart has {closes.Count} bars, fewer than the {bars} to average.");
+            return closes.Skip(closes.Count - bars).Average();
+        }
+
         [Fact]
         public async Task An_indicator_picked_from_the_charts_sheet_is_drawn_from_the_bars_listed_set_up_and_removed()
         {
@@ -212,7 +255,7 @@
                 var closes = chart.DataManager.Close;
                 // The last value is compared to nine decimals against the mean of the last 14
                 // closes, read straight from the chart's data manager.
-                Assert.Equal(closes.Skip(closes.Count - 14).Average(), line.DataSeries[closes.Count - 1], 9);
+                Assert.Equal(MeanOfLastCloses(chart, 14), line.DataSeries[closes.Count - 1], 9);
                 // Index 12 is NaN because a 14-bar window first fills at index 13 (bars 0 to 13).
                 Assert.True(double.IsNaN(line.DataSeries[12]));
                 Assert.Equal(new[] { "Moving Average" }, screen.IndicatorSheetViewModel.RecentlyUsedIndicators.Select(i => i.Name));
@@ -228,7 +271,7 @@
                 // in place, so the earlier line reference now holds the 5-bar mean.
                 row.Children.OfType<NumberParameterViewModel<int>>().Single().Value = 5;
                 Assert.Equal("(Close, 5, Simple)", row.Parameters);
-                Assert.Equal(closes.Skip(closes.Count - 5).Average(), line.DataSeries[closes.Count - 1], 9);
+                Assert.Equal(MeanOfLastCloses(chart, 5), line.DataSeries[closes.Count - 1], 9);
 
                 // Removing the row empties both the list and the panel's lines.
                 row.RemoveCommand.Execute();
@@ -251,26 +294,11 @@
             var tools = _client.OnMain(() => new ChartDrawingToolsPanelViewModel("EURUSD", repository, _client.Resolve<IChartSettingsPersistenceService>(),
                 persistence, navigation, null, uiThread: _client.Resolve<Core.Framework.Extension.Threading.IUIThreadDispatcher>()));
             var (screen, chart, _) = await FullScreenChart(repository, tools, navigation);
-            var grid = new GridArea();
             _client.OnMain<object>(() =>
             {
-                // Wires a drawings controller to the grid's taps and the main panel's context. The
-                // controller is not kept in a variable; it works through the tap subscription it
-                // makes.
-                new DrawingsControllerFactory(grid).Create(grid, grid, chart.MainPanelViewModel.PanelContext, repository, AllDrawingsMatchFilter.Instance);
-
                 // The first drawing asks how drawings are set up; drawing the shape by hand leaves a draft on the chart.
-                screen.DrawingShortTapCommand.Execute();
-                // Adding a trend line closes the sheet. Because no placement mode has been saved
-                // yet, it navigates to the set-up switcher.
-                screen.DrawingsSheetViewModel.AddTrendLineCommand.Execute();
-                Assert.Equal(ChartSheetKind.None, screen.SelectedSheet);
-                var switcher = Assert.IsType<ChartDrawingsSetUpSwitcherViewModel>(navigation.Calls.Last());
-                // Choosing to draw the shape by hand and submitting leaves a single prototype in
-                // the repository, waiting for taps.
-                switcher.DrawingShapeCommand.Execute();
-                switcher.SubmitCommand.Execute();
-                Assert.IsAssignableFrom<IMainThreadDrawingPrototype>(Assert.Single(repository.Items));
+                var grid = StartFirstDrawingByHand(screen, chart, navigation, repository,
+                    () => screen.DrawingsSheetViewModel.AddTrendLineCommand.Execute());
 
                 // Two taps put its points at the tapped bars and prices; the second makes the drawing, picked on the chart.
                 grid.Tap(100, 200);
@@ -346,15 +374,10 @@
             var tools = _client.OnMain(() => new ChartDrawingToolsPanelViewModel("EURUSD", repository, _client.Resolve<IChartSettingsPersistenceService>(),
                 _client.Resolve<IPersistenceService>(), navigation, null, symbol, _client.Resolve<PriceAlertsTabServices>()));
             var (screen, chart, _) = await FullScreenChart(repository, tools, navigation);
-            var grid = new GridArea();
             var price = _client.OnMain(() =>
             {
-                new DrawingsControllerFactory(grid).Create(grid, grid, chart.MainPanelViewModel.PanelContext, repository, AllDrawingsMatchFilter.Instance);
-                screen.DrawingShortTapCommand.Execute();
-                screen.DrawingsSheetViewModel.AddHorizontalLineCommand.Execute();
-                var switcher = Assert.IsType<ChartDrawingsSetUpSwitcherViewModel>(navigation.Calls.Last());
-                switcher.DrawingShapeCommand.Execute();
-                switcher.SubmitCommand.Execute();
+                var grid = StartFirstDrawingByHand(screen, chart, navigation, repository,
+                    () => screen.DrawingsSheetViewModel.AddHorizontalLineCommand.Execute());
                 // With nothing picked, an alert cannot be created from a drawing.
                 Assert.False(tools.CreatePriceAlertCommand.CanExecute());
 
@@ -472,10 +495,9 @@
                 // to period 30.
                 bands.Parameters.OfType<NumberParameterViewModel<int>>().Single().Value = 30;
                 Assert.Equal(new[] { "EURUSD, h1", "Moving Average (Close, 14, Simple)", "Bollinger Bands (Close, 30, 2, Simple)" }, titles.Titles.Select(t => t.Title));
-                var closes = chart.DataManager.Close;
                 // Formats the mean of the last bars with five decimals in the invariant culture,
                 // matching how the title values are shown.
-                string Mean(int bars) => closes.Skip(closes.Count - bars).Average().ToString("F5", System.Globalization.CultureInfo.InvariantCulture);
+                string Mean(int bars) => MeanOfLastCloses(chart, bars).ToString("F5", System.Globalization.CultureInfo.InvariantCulture);
                 Assert.Equal(Mean(14), titles.Titles[1].Values.Single().DisplayValue);
                 // The bands' second value is their middle line, the 30-bar mean of the closes.
                 Assert.Equal(Mean(30), titles.Titles[2].Values[1].DisplayValue);
